When firmware start position and length are prepared for display, they appear only as decimal numbers. Firmware positions are commonly read in hexadecimal, so anyone comparing them with a memory layout has to convert by hand. Let callers of the display encoding ask for both forms together, such as "4096 (0x1000)". Callers that do not ask must keep today's text, and the values sent to the client must not change.

In EncodeValueFieldToVisualize, the StartPosition and Length cases each return value.ToString(), so a boxed 4096 comes out as "4096" and a start position of 134217728 as "134217728". The second number means little at a glance, while 0x8000000 shows at once that it sits on a round boundary. Nothing in the signature lets a caller ask for that form, because the method takes only idField and value.

I want this to be opt-in rather than a new default. HandlerConflicts calls the method with an ID and a new value and keeps the result in a string, and other screens probably use it too, perhaps in boxes whose text is read back. Changing the text for all of them could break such a round trip. An optional showHexadecimal parameter that defaults to false keeps those two-argument calls compiling and gives them the same strings. The assemblies that call it do need rebuilding together, since the compiled signature changes. The send method stays out of this: its text goes to the client, and an added suffix there could be misread.

For the format I keep the decimal text first and put the hexadecimal in parentheses after it. Replacing the decimal would make a value harder to match against other places that show it in decimal. With the option on, 4096 becomes "4096 (0x1000)" and 134217728 becomes "134217728 (0x8000000)"; with it off, both stay as they are now. Version also goes through ToString, but it is not a position or a size, so it gets no suffix even when the option is on.

The value arrives as object and its numeric type is not fixed by the signature, so casting to int would be fragile. I take the ToString result first and try to read that as a ulong. This has useful consequences at the edges. A null still throws at ToString exactly as it does now, whereas Convert.ToInt64 on a null object would quietly give 0. A negative number such as -1 does not parse as ulong and is returned as "-1", which avoids a long run of F digits. Text that is not a whole number also comes back unchanged. A string of digits would be treated as decimal; if some caller stores hexadecimal digits as text, the suffix would mislead, so that is worth checking before a screen turns the option on.

The comment at the top says the display method differs from the send method only in its RTF handling, which stops being true, so it has to mention the new form. Tests should pin down both fields with the option on and off, zero giving "0 (0x0)", -1 staying "-1", a null still ending in the encoding exception, and Version being unaffected by the option.

@@ -2,8 +2,9 @@
  * Encodes firmware field values for the client and for GUI display, both switching on the field ID
  * cast to the firmware enum. Name and adapter are strings, version, position, length and battery
  * measurement go through ToString, and the verification and preparation options become "T" or "F"
- * through the shared boolean encoder. The display method differs from the send method only in
- * turning RTF name and adapter text into plain text. Any failure, an unknown ID included, is
+ * through the shared boolean encoder. The display method differs from the send method in turning
+ * RTF name and adapter text into plain text and, only when the caller asks for it, in adding the
+ * hexadecimal form to the start position and length. Any failure, an unknown ID included, is
  * rethrown as an encoding exception with the ID and value.
  */
 namespace Transceivers.Online.GetSetValueFieldEncodersDecoders
@@ -90,8 +91,12 @@
         /// </summary>
         /// <param name="idField">ID value field</param>
         /// <param name="value">Original value</param>
+        /// <param name="showHexadecimal">
+        /// True to add the hexadecimal form to the start position and length, 
+        /// as in "4096 (0x1000)". The other fields ignore it
+        /// </param>
         /// <returns>Encoded value field</returns>
-        public static string EncodeValueFieldToVisualize(int idField, object value)
+        public static string EncodeValueFieldToVisualize(int idField, object value, bool showHexadecimal = false)
         {
             try
             {
@@ -119,9 +124,17 @@
                     case Types.FirmwareField.Version:
                         return value.ToString();
                     case Types.FirmwareField.StartPosition:
-                        return value.ToString();
                     case Types.FirmwareField.Length:
-                        return value.ToString();
+                        // A null value throws here, with or without the hexadecimal form.
+                        string decimalText = value.ToString();
+                        ulong number;
+                        // Negative numbers and text that is not a whole number do not parse as
+                        // ulong, so they are shown without a hexadecimal form.
+                        if (showHexadecimal && ulong.TryParse(decimalText, out number))
+                        {
+                            return decimalText + " (0x" + number.ToString("X") + ")";
+                        }
+                        return decimalText;
                     case Types.FirmwareField.CleanApplications:
                         return ClientGetSetValueFieldEncoderDecoder.EncodeBooleanValue(value);
                     case Types.FirmwareField.VerifyFinalFirmwareConfiguration:
